Screens that yield on the slide-out animation get control back while the panel is still travelling off screen, so anything they do next, such as hiding it, can cut the motion short. Let a caller choose to resume only after the slide has had its full time. Existing callers must keep their present timing.

ObjectOut nudges the object to x -20, waits 0.1 seconds, starts a 0.3 second tween to x 720 and then simply ends. A caller that yields on it therefore resumes as soon as the long tween has been started, not when it is over. That suits a screen that wants to open the next one during the movement, but one that wants to deactivate or reuse the object afterwards has to add its own 0.3 second wait and keep that number in step with the tween here.

I want the choice to sit in ObjectOut, because the duration is already written there. Always waiting would be simpler, but the screen managers all do yield return StartCoroutine(EtcFunctions.ObjectOut(MoveRoot)), and every one of them would then continue 0.3 seconds later than it does today. An optional bool that defaults to false leaves those calls compiling and behaving as they do now. A separate second coroutine would repeat both tweens for the sake of one extra wait, so I prefer the parameter.

Take an object resting at x 0. With the present lines, ObjectOut(MoveRoot) hands control back after about 0.1 seconds, with the object around x -20 and the slide to 720 only just begun. With the new lines the same call does the same. ObjectOut(MoveRoot, true) hands control back after about 0.4 seconds, when the object should have arrived at x 720.

The extra wait uses WaitForSeconds, like the wait after the nudge, so it follows the game's time scale. If the tweens run on unscaled time, which still has to be checked, a slowed game would resume later than the slide ends; the existing 0.1 second wait already has that trait, and I keep the two alike. The summary must now say that returning early is only the default. A test should pin down that the default call ends after the first wait with the second tween started, and that passing true yields exactly one more wait before ending.

@@ -30,11 +30,16 @@
 
         }
         /// <summary>
-        /// Nudges to x -20 for 0.1 seconds, then starts a 0.3 second slide to x 720 and returns
-        /// without waiting for it, so a caller that yields on this resumes while the object is
-        /// still moving.
+        /// Nudges to x -20 for 0.1 seconds, then starts a 0.3 second slide to x 720. By default it
+        /// returns without waiting for that slide, so a caller that yields on this resumes while
+        /// the object is still moving.
         /// </summary>
-        public static IEnumerator ObjectOut(GameObject Root)
+        /// <param name="Root">Object to slide out.</param>
+        /// <param name="waitForSlide">
+        /// True keeps the coroutine running for the 0.3 seconds of the slide as well, for callers
+        /// that hide or reuse the object afterwards.
+        /// </param>
+        public static IEnumerator ObjectOut(GameObject Root, bool waitForSlide = false)
         {
             TweenPosition TP2 = TweenPosition.Begin(Root, 0.1f, new Vector3(-20, 0, 0));
             TP2.method = UITweener.Method.EaseIn;
@@ -42,6 +47,12 @@
 
             TweenPosition TP1 = TweenPosition.Begin(Root, 0.3f, new Vector3(720, 0, 0));
             TP1.method = UITweener.Method.EaseOut;
+
+            if (waitForSlide)
+            {
+                // Same length as the slide tween above.
+                yield return new WaitForSeconds(0.3f);
+            }
 
         }
         public static string CutSaveDataText(string mess)
